GenerateFieldIndexes in HandOutInItemFieldIndexer spells every column name twice, once as the field it assigns and once as a string literal. The two are meant to be identical, but only a comment says so, and a slip in one of the eighteen literals compiles without complaint. Please remove this duplication so that each name is written in a form the compiler checks, and let the comments state how field names and column names are tied together. The columns requested, their order, the public fields and the method signature must all stay as they are.

GenerateFieldIndexes makes eighteen assignments, and each one carries the same identifier twice: the field on the left and a quoted copy of it as the argument to data.GetFieldIndex. The summary above the method says every lookup name matches its field name, so the literals hold no information that the fields do not already have. They are a second copy that someone has to keep in step by eye, and nothing but that sentence enforces the rule.

The names make this harder than it sounds. HandOutUser, HandInUser and UpdateHandInUser sit next to one another, and each has a counterpart ending in Installation. If a literal were mistyped as "HandInUsr", the class would still compile and the mistake would only show when a retriever was asked for that column. What happens then depends on the retriever, which I would have to check; it probably either throws or returns some not-found value. IsInitialized would not help in the second case, because it looks at ID alone and would be true with HandInUser still unusable.

The simplest cure is to derive each argument from its field with nameof. The class already uses an expression-bodied property, which belongs to the same language version, so no newer compiler is needed. nameof on a field yields the bare identifier as a compile-time constant, so nameof(ID) is exactly "ID" and nameof(IDHandOutInHeader) is exactly "IDHandOutInHeader". I compared each pair in the method, and all eighteen literals equal their field names, including case, so none of them needs to remain a string.

I considered shared string constants, but that would add a third spelling of every name instead of removing the second. A loop over the fields by reflection would shorten the method more, yet it would make the lookup order depend on how the fields are enumerated and would hide the assignments from a search for usages. A small helper taking a field by reference and a name would still need both at each call. Keeping one explicit assignment per column leaves the method as readable as it is now and touches only the redundant part.

There is a cost to accept. Today a field could be renamed while its literal stayed put, and the lookup would go on asking for the old column. With nameof, renaming a field also renames the column that is requested. That fits the rule the class already states, but it ought to be obvious to whoever does the renaming, so I want a short comment where the fields begin and a clearer sentence in the method summary. The header comment can also say that the lookup goes by field name. Nor does this catch everything: assigning HandInUser from nameof(HandOutUser) would still compile, though a mismatch between two identifiers on one line is easy to spot.

For callers nothing moves. Take a retriever that answers 10 for "HandOutUser" and 12 for "HandInUser". At present the method sets HandOutUser to 10 and HandInUser to 12; with nameof it passes the same two strings and stores the same two numbers. The misspelled case is where the outcomes part: "HandInUsr" as a literal builds and asks for a column that probably does not exist, while nameof(HandInUsr) is rejected by the compiler because there is no such member. The signature keeps its fully qualified parameter type, since that has nothing to do with the repeated names.

A test should pin the contract from outside. A fake retriever can record each requested name and hand back a different number every time; the test then compares the recorded names with the eighteen expected ones, in order, and checks that each field received its own number. The expected names should be written as plain strings in the test, not taken with nameof, because otherwise a renamed field would alter both sides together and the test would miss the changed column. A second call with different numbers can confirm that all the positions are overwritten, as the summary promises.

@@ -1,5 +1,5 @@
 /*
- * Records the ordinal of each hand-out item column, looked up by name through the first retriever
+ * Records the ordinal of each hand-out item column, looked up by field name through the first retriever
  * interface only. Every field starts at -1 until GenerateFieldIndexes assigns it. Readers then use
  * these positions to pull values from each row.
  */
@@ -9,6 +9,7 @@
 {
 	public class HandOutInItemFieldIndexer : IDBFieldIndexer
 	{
+		// Each field name is also the column name that GenerateFieldIndexes looks up.
 		public int IDInstallation = -1;
 		public int IDSystem = -1;
 
@@ -36,30 +37,31 @@
         public bool IsInitialized => ID != -1;
 
         /// <summary>
-        /// Every lookup name matches its field name. Calling this again overwrites all eighteen
+        /// Every lookup name is taken from the field itself, so renaming a field also changes the
+        /// column that is requested. Calling this again overwrites all eighteen
         /// positions.
         /// </summary>
         public void GenerateFieldIndexes(Interfaces.DataAccess.IDBFieldIndexRetriever data)
 		{
-			IDInstallation = data.GetFieldIndex("IDInstallation");
-			IDSystem       = data.GetFieldIndex("IDSystem");
+			IDInstallation = data.GetFieldIndex(nameof(IDInstallation));
+			IDSystem       = data.GetFieldIndex(nameof(IDSystem));
 
-			IDHandOutInHeader = data.GetFieldIndex("IDHandOutInHeader");
-			IDKeyHolder       = data.GetFieldIndex("IDKeyHolder");
-			ID                = data.GetFieldIndex("ID");
-			IDKey             = data.GetFieldIndex("IDKey");
-			KeyType           = data.GetFieldIndex("KeyType");
-			Notes             = data.GetFieldIndex("Notes");
-			Active            = data.GetFieldIndex("Active");
-			HandOutDateTime   = data.GetFieldIndex("HandOutDateTime");
-			HandInDateTime    = data.GetFieldIndex("HandInDateTime");
-			RealHandInDateTime = data.GetFieldIndex("RealHandInDateTime");
-			HandOutUser        = data.GetFieldIndex("HandOutUser");
-			UpdateHandInUser   = data.GetFieldIndex("UpdateHandInUser");
-			HandInUser         = data.GetFieldIndex("HandInUser");
-			HandOutUserInstallation   = data.GetFieldIndex("HandOutUserInstallation");
-			UpdateHandInUserInstallation = data.GetFieldIndex("UpdateHandInUserInstallation");
-			HandInUserInstallation = data.GetFieldIndex("HandInUserInstallation");
+			IDHandOutInHeader = data.GetFieldIndex(nameof(IDHandOutInHeader));
+			IDKeyHolder       = data.GetFieldIndex(nameof(IDKeyHolder));
+			ID                = data.GetFieldIndex(nameof(ID));
+			IDKey             = data.GetFieldIndex(nameof(IDKey));
+			KeyType           = data.GetFieldIndex(nameof(KeyType));
+			Notes             = data.GetFieldIndex(nameof(Notes));
+			Active            = data.GetFieldIndex(nameof(Active));
+			HandOutDateTime   = data.GetFieldIndex(nameof(HandOutDateTime));
+			HandInDateTime    = data.GetFieldIndex(nameof(HandInDateTime));
+			RealHandInDateTime = data.GetFieldIndex(nameof(RealHandInDateTime));
+			HandOutUser        = data.GetFieldIndex(nameof(HandOutUser));
+			UpdateHandInUser   = data.GetFieldIndex(nameof(UpdateHandInUser));
+			HandInUser         = data.GetFieldIndex(nameof(HandInUser));
+			HandOutUserInstallation   = data.GetFieldIndex(nameof(HandOutUserInstallation));
+			UpdateHandInUserInstallation = data.GetFieldIndex(nameof(UpdateHandInUserInstallation));
+			HandInUserInstallation = data.GetFieldIndex(nameof(HandInUserInstallation));
 		}
 	}
 }
